An enemy's timed effects misbehave when they overlap or are cut short. A second hit during a flash starts dim and is followed by an extra flash nobody asked for. An enemy switched off mid-effect can return from the pool with a permanently faded flash, a hidden renderer or an attack pause that never ends. A new attack pause can also be ended early by an older one.

Every hit should flash once at full colour, every pause should last its own length, and every spawn should start visible and ready to attack. Current timings and existing subclass calls must keep working.

Three effects here run over time: the hit flash, the pause after an attack and the blinking after death. Each is a coroutine that changes a shared field and counts on reaching its own last line to put that field back. That holds only if one run is alive at a time and each run finishes. Neither is guaranteed for a pooled enemy that can be hit repeatedly, because Unity drops a coroutine when its GameObject is deactivated.

The flash is the clearest case. ChangeColorIE fades fillPhaseColor itself, the serialized field that defines the flash, and copies orgColor back only when all three channels reach 0. While a fade is under way, the setting is wrong for anyone else who reads it, including a second run of the same coroutine.

Take a white fillPhaseColor. Each step lowers the channels by 0.06, so after ten steps the field holds about 0.4. If a hit lands now, the second run begins by writing 0.4 rather than 1, and both runs then lower the same field. Seven more steps between them bring it to 0. The first run to wake sees black, restores white and ends. The other run wakes, finds white instead of black and fades all the way down once more. The player sees a weak flash for the real hit and then a full flash for no hit.

Deactivation in mid-fade does lasting harm. Init assigns orgColor from fillPhaseColor on every enable, so if the object goes away at 0.4, the next spawn records 0.4 as the original colour. From then on every flash of that instance is dim, and another interruption can only make it dimmer.

The cure is for the fade to work on a local copy. fillPhaseColor then keeps its configured value, and the assignment in Init becomes harmless. I keep orgColor and that assignment because the field is protected and a subclass may read it. I considered capturing the colour once in Awake instead, but that would repair only the reuse case and leave overlapping runs sharing one value.

A local copy alone would still leave two runs writing different colours to the same property block, which would flicker. The newest run has to win. Storing a Coroutine handle in ChangeColor and stopping it would be the usual answer, but ChangeColor is not the only way in: Init starts the coroutine directly, and so does MaokaiMController. So the rule belongs inside ChangeColorIE. Each run increments a counter and remembers its number; after each wait it leaves if the counter has moved on. StartCoroutine executes the body up to the first yield at once, so the claim takes effect immediately, and an older run cannot write again.

With the same white example, the second hit now starts from 1 and shows 0.94 after its first step. The older run wakes, sees a newer number and leaves without touching the block. The new run takes its seventeen steps of 0.02 seconds, about 0.34 seconds in all, and nothing follows it. A single undisturbed flash writes the same colours at the same times as today. I use a do-while loop so that a black fillPhaseColor still gets its one step and one wait.

The pause after an attack has the same weakness in a smaller form. CanNextAttack clears canAttack and sets it again after a random wait. Suppose one pause of 1.5 seconds begins at time 10 and another attack ends at 11.2 with a pause of 1 second. The first coroutine sets canAttack at 11.5, so the second pause lasts 0.3 seconds instead of 1. If the object is deactivated during a pause, nothing sets the flag again, and a reused idle enemy in range waits until some later attack starts a fresh pause.

This needs no coroutine. A pause is just a moment in time, so OutAttack can record Time.time plus the random length, and canAttack can become a read-only comparison against it. In the example the recorded moment goes from 11.5 to 12.2, and the later one is what counts. WaitForSeconds and Time.time both follow the scaled clock, so slow motion and pausing affect the length as before. Keeping the name canAttack means the idle check that reads it needs no rewriting. The only difference in timing should be at most about a frame at the end of a pause.

The death blink flips m_Sprite.enabled six times and relies on the even count to finish where it started. If the object is deactivated after an odd number of flips, the renderer is off when it is reused, and the next death's six flips leave it off again. Setting the state from the index instead, hidden on 0, 2 and 4 and visible on 1, 3 and 5, gives the same pattern for a visible enemy and always finishes visible. An enemy whose renderer is already hidden when it dies would now end visible too, which suits an object going back to a pool.

That does not help an object deactivated while hidden, so each activation also has to clean up. I do this in OnEnable, before Init, by clearing the pause and turning the renderer on. The order matters because Init is virtual: a subclass that hides itself or delays its first attack there keeps the last word. Such a subclass probably does not exist, but this order costs nothing. The flash needs no reset, since Init starts a new run that claims the counter.

I do not want StopAllCoroutines for any of this. It would also end coroutines that a subclass started for its own attacks, and it would still leave the shared values half changed. The renderer access in OnEnable is no new demand either, because the death sequence already needs m_Sprite in order to reach Destroy.

For callers, ChangeColorIE stays public with the same signature, and OutAttack stays virtual, so SpiderMController's call to base.OutAttack still compiles and still starts a pause. What they can notice is that fillPhaseColor no longer changes during a flash, and that starting a flash replaces the one in progress.

Play mode tests should pin four things. Two flashes started 0.2 seconds apart write the full colour's first step again and finish black once, with no later rise. Deactivating in mid-flash and reactivating leaves fillPhaseColor as configured. A second pause that begins during a first holds for its whole length. An object deactivated on a hidden blink step comes back with its renderer enabled and may attack at once.

@@ -54,19 +54,46 @@
     protected Renderer m_Mat;
 
     /// <summary>
-    /// Shader property ID of "_Black", set in Init; the flash coroutine writes fillPhaseColor into
-    /// it through block.
+    /// Shader property ID of "_Black", set in Init; the flash coroutine writes its fading colour
+    /// into it through block.
     /// </summary>
     protected int fillPhase;
+    /// <summary>
+    /// Colour every hit flash starts from. The fade works on a copy, so this keeps its configured
+    /// value while a flash is running.
+    /// </summary>
     [SerializeField] protected Color fillPhaseColor;
     protected Color orgColor;
     protected MaterialPropertyBlock block;
 
-    /// <summary>
-    /// Cleared by CanNextAttack during the pause after an attack; only the Idle branch of
-    /// CheckAttackPlayer tests it.
-    /// </summary>
-    bool canAttack = true;
+    // Hit flash: how far each channel moves toward 0 per step, and the seconds between steps.
+    const float flashFadeStep = 0.06f;
+    const float flashStepTime = .02f;
+
+    // Death blink: seconds before it starts, seconds between switches, and the number of switches.
+    // The count is even, so the last switch shows the renderer.
+    const float deathBlinkDelay = 1.5f;
+    const float deathBlinkStepTime = .2f;
+    const int deathBlinkCount = 6;
+
+    /// <summary>
+    /// Number of the newest flash. A flash that finds a higher number than its own has been
+    /// replaced and stops.
+    /// </summary>
+    int flashRun;
+
+    /// <summary>
+    /// Time.time at which the pause after the latest attack ends; 0 when there is no pause.
+    /// </summary>
+    float nextAttackTime;
+
+    /// <summary>
+    /// False during the pause after an attack; only the Idle branch of CheckAttackPlayer tests it.
+    /// </summary>
+    bool canAttack
+    {
+        get { return Time.time >= nextAttackTime; }
+    }
 
     private void Awake()
     {
@@ -79,8 +106,20 @@
     /// </summary>
     private void OnEnable()
     {
+        // Before Init, so a subclass can still choose other starting values in its override.
+        ResetTimedEffects();
         Init();
         SetDirection();
+    }
+
+    /// <summary>
+    /// Clears what an attack pause or a death blink left behind when the object was deactivated
+    /// halfway. The flash needs no reset, because a new one replaces it.
+    /// </summary>
+    void ResetTimedEffects()
+    {
+        nextAttackTime = 0f;
+        m_Sprite.enabled = true;
     }
 
     private void Update()
@@ -187,17 +226,16 @@
     {
         // Back to Idle, with a random cooldown before an idle enemy in range may attack again.
         SetStateIdle();
-        StartCoroutine(CanNextAttack());
-    }
-
-    IEnumerator CanNextAttack()
-    {
-        canAttack = false;
+        StartAttackPause();
+    }
+
+    void StartAttackPause()
+    {
         // Float Random.Range includes both ends; for example, 0.5 to 1.5 gives a pause anywhere in
         // that interval.
         float randomTime = Random.Range(minTimeAttackPending, maxTimeAttackPending);
-        yield return new WaitForSeconds(randomTime);
-        canAttack = true;
+        // Overwrites the end of any earlier pause, so only the latest attack decides.
+        nextAttackTime = Time.time + randomTime;
     }
 
     public virtual void DamagedByAttack()
@@ -268,30 +306,46 @@
         PoolManager.instance.ReuseHitSlash(m_Transform.position);
         StartCoroutine(ChangeColorIE());
     } 
+
+    /// <summary>
+    /// Fades the flash from fillPhaseColor to black. Only the newest run is kept: starting another,
+    /// from this class or a subclass, ends the one still fading.
+    /// </summary>
     public IEnumerator ChangeColorIE()
     {
-        block.SetColor(fillPhase, fillPhaseColor);
+        // StartCoroutine runs this part at once, so an older flash cannot write after this point.
+        flashRun++;
+        int run = flashRun;
+
+        Color flashColor = fillPhaseColor;
+        ApplyFlashColor(flashColor);
+
+        // The property block keeps the final black value when the loop ends.
+        do
+        {
+            flashColor = FadeFlashColor(flashColor);
+            ApplyFlashColor(flashColor);
+            yield return new WaitForSeconds(flashStepTime);
+
+            // A newer flash owns the block now.
+            if (run != flashRun) yield break;
+        }
+        while (flashColor.r != 0 || flashColor.g != 0 || flashColor.b != 0);
+    }
+
+    Color FadeFlashColor(Color color)
+    {
+        // Each 0.02 s step moves every channel 0.06 toward 0; a channel starting at 1 takes 17
+        // steps, about 0.34 s.
+        return new Color(Mathf.MoveTowards(color.r, 0, flashFadeStep),
+                         Mathf.MoveTowards(color.g, 0, flashFadeStep),
+                         Mathf.MoveTowards(color.b, 0, flashFadeStep));
+    }
+
+    void ApplyFlashColor(Color color)
+    {
+        block.SetColor(fillPhase, color);
         m_Mat.SetPropertyBlock(block);
-
-        while (true)
-        {
-            // Each 0.02 s step moves every channel 0.06 toward 0; a channel starting at 1 takes 17
-            // steps, about 0.34 s.
-            fillPhaseColor = new Color(Mathf.MoveTowards(fillPhaseColor.r, 0, 0.06f),
-                                       Mathf.MoveTowards(fillPhaseColor.g, 0, 0.06f),
-                                       Mathf.MoveTowards(fillPhaseColor.b, 0, 0.06f));
-            block.SetColor(fillPhase, fillPhaseColor);
-            m_Mat.SetPropertyBlock(block);
-            yield return new WaitForSeconds(.02f);
-
-            if (fillPhaseColor.r == 0 && fillPhaseColor.g == 0 && fillPhaseColor.b == 0)
-            {
-                // Only the field is restored, for the next flash; the property block keeps the
-                // final black value.
-                fillPhaseColor = orgColor;
-                break;
-            }
-        }
     }
 
     protected virtual void OnCollisionEnter(Collision col)
@@ -323,16 +377,13 @@
 
     IEnumerator AnimLedDeath()
     {
-        yield return new WaitForSeconds(1.5f);
-        int i = 0;
-        int countLed = 5;
-        // i runs from 0 to 5, giving six toggles 0.2 s apart, so the renderer ends as it started,
-        // about 2.7 s after Death.
-        while (i <= countLed)
-        {
-            m_Sprite.enabled = !m_Sprite.enabled;
-            i++;
-            yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(deathBlinkDelay);
+        // i runs from 0 to 5, giving six switches 0.2 s apart. Even steps hide the renderer and odd
+        // steps show it, so it ends visible, about 2.7 s after Death.
+        for (int i = 0; i < deathBlinkCount; i++)
+        {
+            m_Sprite.enabled = i % 2 == 1;
+            yield return new WaitForSeconds(deathBlinkStepTime);
         }
         // The parameterless Destroy is the inherited PoolObject method.
         Destroy();
@@ -378,6 +429,7 @@
 
         m_Mat = GetComponent<Renderer>();
         block = new MaterialPropertyBlock();
+        // The flash never changes fillPhaseColor, so this is the configured colour on every reuse.
         orgColor = fillPhaseColor;
         fillPhase = Shader.PropertyToID("_Black");
         // Starts a flash on every spawn.
